Loading a section field's definition from a schema record only works properly on a brand-new field. On a field that already holds a definition, size limit, link type and copy behaviour survive when the record omits them, and linked fields and enum values pile up on top of the old ones. A record that fails to convert leaves the field half overwritten.

Loading should make the field match the record completely, or leave it untouched if conversion fails. Fresh fields must load as today. Child collections obtained before a load may stop belonging to the field afterwards; the documentation should say so.

LoadSchema is meant to turn a schema record into a field definition, but what it really does is overlay the record on whatever the field already holds. On a fresh object the two are the same thing, because everything starts at its default and both child collections are empty. On a field that has been filled once, they are different, and the result describes neither the old definition nor the new one.

There are two separate causes. Max, LinkType and CopyBehavior are assigned only inside a check of the matching Specified flag, with nothing for the other case, so an omitted value means "keep what was there". The children are added straight to linkedFields and enumValues, which are never emptied. The existing summary admits both behaviours, so this is a known limit of the method and not something hidden.

A concrete case: take a field with Max 50 and two enum values, and load a record whose MaxSpecified is false and whose Enum array has three entries. Under the present lines Max stays 50 and EnumValues ends with five items, two of them stale. With the new lines Max becomes 0 and EnumValues holds exactly the three from the record. Id, Name, DisplayName and the other unconditional members come out the same either way.

This matters most because of the pairing with SaveSchema. Its summary says that Max 0, LinkType.None and empty Guids are left out of the record. Absence therefore carries a meaning, namely the zero value, and a loader that reads absence as "no change" breaks the round trip as soon as the target is not fresh. The generator that writes XSD from a field also reads EnumValues and LinkedFields directly, so stale children would end up in its output.

The second weakness is the order of work. Today each conversion is followed at once by its assignment. If a record carries a good ID, alias and type but its second RefFields entry makes LinkedField.LoadSchema throw, the field already has the new Id, Name, type and flags, and one additional linked field, while its old children and its old enum values are still there. The caller gets an exception and an object it can no longer trust.

I want to solve both with one shape: convert everything into locals first, then assign everything. The locals for max, linkType and copyBehavior start at 0, LinkType.None and default(FieldCopyBehavior), and are overwritten only when the Specified flag is set. That gives omitted values their defaults without a separate reset step, and the failing record above now throws before any property of the field is touched.

A smaller option would be to reset the three optional members and the children at the top of LoadSchema and leave the rest alone. That cures the stale values but makes the failure case worse: a bad record would then wipe the old definition before throwing. Since the method needs reworking anyway, I prefer the version in which a failed load costs nothing.

For the children I build new collections owned by this field and swap them in at the end. Emptying the existing ones in place would keep their identity, but it would mean removing old children and adding new ones after the conversions, with the field in between states while that happens. Assigning two references is a much simpler last step. The constructor comment says Clone already replaces the collections, so the backing fields are not treated as fixed today either.

The price is that somebody who took LinkedFields or EnumValues before a load keeps an object the field no longer uses. The property has no setter, and its comment currently concludes that the collection cannot be swapped out, which stops being true. I correct that comment, give EnumValues a matching one, and adjust the constructor comment and the file header, so that the behaviour is stated where a caller would look for it.

Existing use is not disturbed. The card section code creates a new SectionField and calls LoadSchema on it straight away, so nothing can be holding the empty collections that are replaced. On such an object the defaults I start from are the values the auto-properties already have, and the children arrive in array order as before. I also keep the conversions in their present sequence, so a record with two faults still reports the same one first.

The reading of children goes into two private methods, one for linked fields and one for enum values. Each accepts a null array and returns an empty collection, so a record without RefFields now clears the linked fields, where the present null check simply leaves them in place. They are instance methods because the new collection needs this field as its owner. Keeping them apart from LoadSchema leaves that method readable as two phases.

Some things I leave alone on purpose. The link identifiers are still converted unconditionally, since the record has no flag for them; I only reword the comment, because comparing them with optional values that are skipped no longer explains much. What SaveSchema writes does not change at all, so stored schemas are unaffected. Only its summary is widened, since the promise about getting the same values back now holds for a filled object too.

Two points still have to be checked. The replaced children probably keep pointing at this field as their parent, because nothing detaches them; that is harmless for the field, but worth knowing if someone holds on to them. The all-or-nothing promise also assumes that the setters of Id, Name and DisplayName do not throw on converted values, which is probably so for plain metadata properties.

Tests should pin four things. Loading a full record and then a sparse one into the same field should give the same state as loading the sparse one into a new field, including Max 0, LinkType.None and empty child collections. Loading the same record twice should not double the children. A record with a child that cannot be converted should throw and leave every property and both collections as they were. Finally, a fresh field loaded from a full record should keep the values and child order it gets today.

@@ -1,8 +1,9 @@
 /*
  * Holds the metadata of one card-section field: its type, flags, link targets, copy behaviour,
  * default value and size limit, plus two owned collections of linked fields and enum values.
- * LoadSchema fills the object from a generated schema FieldType record, and SaveSchema builds a
- * new record from it, so the two form a round trip through the XML schema layer. Accept walks the
+ * LoadSchema replaces the whole definition with that of a generated schema FieldType record, or
+ * leaves the field untouched when the record cannot be converted. SaveSchema builds a new record
+ * from the field, so the two form a round trip through the XML schema layer. Accept walks the
  * children before the field itself. Clone produces a deep copy whose child collections are rebuilt
  * around the new object.
  */
@@ -18,8 +19,9 @@
         CardObjectCollection<FieldEnumValue> enumValues;
 
         /// <summary>
-        /// The collections are created once here with this field as their owner; Clone replaces
-        /// them so a copy never shares them with the original.
+        /// The collections are created here with this field as their owner. Clone replaces them so
+        /// a copy never shares them with the original, and LoadSchema replaces them so a load never
+        /// mixes old children with new ones.
         /// </summary>
         public SectionField()
         {
@@ -68,14 +70,19 @@
         public Guid LinkedSectionId { get; set; }
 
         /// <summary>
-        /// Returns the live collection, so callers add or remove linked fields in place; with no
-        /// setter the collection itself cannot be swapped out.
+        /// Returns the live collection, so callers add or remove linked fields in place. Callers
+        /// cannot swap the collection out, but LoadSchema installs a new one, so a reference taken
+        /// before a load no longer belongs to the field afterwards.
         /// </summary>
         public CardObjectCollection<LinkedField> LinkedFields
         {
             get { return linkedFields; }
         }
 
+        /// <summary>
+        /// Returns the live collection of enum values. As with LinkedFields, LoadSchema installs a
+        /// new collection, so the property has to be read again after a load.
+        /// </summary>
         public CardObjectCollection<FieldEnumValue> EnumValues
         {
             get { return enumValues; }
@@ -132,59 +139,66 @@
         }
 
         /// <summary>
-        /// Values whose Specified flag is false keep their current value, so on a fresh object Max,
-        /// LinkType and CopyBehavior stay at their defaults. Linked fields and enum values are
-        /// appended to the existing collections rather than replacing them, so calling this on an
-        /// object that already has children adds to them.
+        /// Makes the field match the record completely, whatever it held before. Values whose
+        /// Specified flag is false go back to their defaults, and the linked fields and enum values
+        /// of the record replace the existing ones. When a part of the record cannot be converted,
+        /// the exception leaves the field as it was.
         /// </summary>
         internal void LoadSchema(CalleFen.Platform.Xml.Schemas.FieldType fieldInfo)
         {
-            Id = SchemaHelper.GetGuid(fieldInfo.ID);
+            // First phase: convert the whole record into locals. Nothing in this object may be
+            // assigned here, because any of these calls can fail on a bad record.
+            Guid id = SchemaHelper.GetGuid(fieldInfo.ID);
+            var displayName = SchemaHelper.GetLocalizedString(fieldInfo.Name);
+            FieldType fieldType = SchemaHelper.GetFieldType(fieldInfo.Type);
+            FieldFlags fieldFlags = SchemaHelper.GetFieldFlags(fieldInfo);
+
+            // The optional values start at the defaults that SaveSchema leaves out of a record.
+            int max = 0;
+            if (fieldInfo.MaxSpecified)
+            {
+                max = fieldInfo.Max;
+            }
+            LinkType linkType = LinkType.None;
+            if (fieldInfo.RefKindSpecified)
+            {
+                linkType = SchemaHelper.GetLinkType(fieldInfo.RefKind);
+            }
+
+            // The link identifiers have no Specified flag, so they are always converted.
+            Guid linkedCardTypeId = SchemaHelper.GetGuid(fieldInfo.RefType);
+            Guid linkedSectionId = SchemaHelper.GetGuid(fieldInfo.RefSection);
+
+            FieldCopyBehavior copyBehavior = default(FieldCopyBehavior);
+            if (fieldInfo.CopyBehaviorSpecified)
+            {
+                copyBehavior = SchemaHelper.GetFieldCopyBehavior(fieldInfo.CopyBehavior);
+            }
+
+            CardObjectCollection<LinkedField> newLinkedFields = ReadLinkedFields(fieldInfo.RefFields);
+            CardObjectCollection<FieldEnumValue> newEnumValues = ReadEnumValues(fieldInfo.Enum);
+
+            // Second phase: the record is known to be good, so the old definition is replaced.
+            Id = id;
             Name = fieldInfo.Alias;
-            DisplayName = SchemaHelper.GetLocalizedString(fieldInfo.Name);
-            FieldType = SchemaHelper.GetFieldType(fieldInfo.Type);
-            FieldFlags = SchemaHelper.GetFieldFlags(fieldInfo);
+            DisplayName = displayName;
+            FieldType = fieldType;
+            FieldFlags = fieldFlags;
             DefaultValue = fieldInfo.DefaultValue;
-            if (fieldInfo.MaxSpecified)
-            {
-                Max = fieldInfo.Max;
-            }
-            if (fieldInfo.RefKindSpecified)
-            {
-                LinkType = SchemaHelper.GetLinkType(fieldInfo.RefKind);
-            }
-            // The link identifiers are converted unconditionally, unlike the optional values
-            // above.
-            LinkedCardTypeId = SchemaHelper.GetGuid(fieldInfo.RefType);
-            LinkedSectionId = SchemaHelper.GetGuid(fieldInfo.RefSection);
-            if (fieldInfo.CopyBehaviorSpecified)
-            {
-                CopyBehavior = SchemaHelper.GetFieldCopyBehavior(fieldInfo.CopyBehavior);
-            }
-            if (fieldInfo.RefFields != null)
-            {
-                foreach (FieldTypeRefField fInfo in fieldInfo.RefFields)
-                {
-                    LinkedField lf = new LinkedField();
-                    lf.LoadSchema(fInfo);
-                    linkedFields.Add(lf);
-                }
-            }
-            if (fieldInfo.Enum != null)
-            {
-                foreach (FieldTypeEnum fInfo in fieldInfo.Enum)
-                {
-                    FieldEnumValue fv = new FieldEnumValue();
-                    fv.LoadSchema(fInfo);
-                    enumValues.Add(fv);
-                }
-            }
+            Max = max;
+            LinkType = linkType;
+            LinkedCardTypeId = linkedCardTypeId;
+            LinkedSectionId = linkedSectionId;
+            CopyBehavior = copyBehavior;
+            linkedFields = newLinkedFields;
+            enumValues = newEnumValues;
         }
 
         /// <summary>
         /// Optional values are written only when they differ from their zero value: Max 0,
-        /// LinkType.None and empty Guids are left out, so a fresh object loaded from such a record
-        /// gets the same values back. CopyBehavior, by contrast, is always marked as specified.
+        /// LinkType.None and empty Guids are left out. LoadSchema reads a missing value as that zero
+        /// value, so any object loaded from such a record, fresh or already filled, gets the same
+        /// values back. CopyBehavior, by contrast, is always marked as specified.
         /// </summary>
         internal CalleFen.Platform.Xml.Schemas.FieldType SaveSchema()
         {
@@ -237,6 +251,44 @@
         }
 
         /// <summary>
+        /// Builds a new collection owned by this field from the linked fields of a record, without
+        /// touching the current collection. A record without linked fields gives an empty one.
+        /// </summary>
+        private CardObjectCollection<LinkedField> ReadLinkedFields(FieldTypeRefField[] refFields)
+        {
+            CardObjectCollection<LinkedField> newLinkedFields = new CardObjectCollection<LinkedField>(this);
+            if (refFields != null)
+            {
+                foreach (FieldTypeRefField fInfo in refFields)
+                {
+                    LinkedField lf = new LinkedField();
+                    lf.LoadSchema(fInfo);
+                    newLinkedFields.Add(lf);
+                }
+            }
+            return newLinkedFields;
+        }
+
+        /// <summary>
+        /// Builds a new collection owned by this field from the enum values of a record, without
+        /// touching the current collection. A record without enum values gives an empty one.
+        /// </summary>
+        private CardObjectCollection<FieldEnumValue> ReadEnumValues(FieldTypeEnum[] enumInfos)
+        {
+            CardObjectCollection<FieldEnumValue> newEnumValues = new CardObjectCollection<FieldEnumValue>(this);
+            if (enumInfos != null)
+            {
+                foreach (FieldTypeEnum fInfo in enumInfos)
+                {
+                    FieldEnumValue fv = new FieldEnumValue();
+                    fv.LoadSchema(fInfo);
+                    newEnumValues.Add(fv);
+                }
+            }
+            return newEnumValues;
+        }
+
+        /// <summary>
         /// The explicit interface method returns the same strongly typed deep copy as the public
         /// Clone.
         /// </summary>
